Every sensor takes the full PixelSamples paths, however quickly its sky coefficients settle, and nothing tells the caller how noisy a finished sensor still is. Open sensors waste time, while deep ones may be under-sampled without anyone knowing.

Let a caller set a relative error at which a sensor may stop early, with PixelSamples remaining the upper limit. The error must reflect the individual sky patches, not only their total. After an annual run, parallel or sequential, the estimated error of each sensor should be readable in sensor order. With no error target set, results must stay exactly as they are.

Both sampling loops have the same shape. The one behind the daylight coefficients and the one behind the cumulative irradiance each build an intersection on the sensor surface, call ComputeRadiance, and repeat until PixelSamples is reached. Afterwards the patch sums are multiplied by pi over that same number. Nothing in between looks at what has been gathered, so the count is a fixed cost per sensor, whether the sensor sees an open sky or a narrow slit.

That is the cause of both complaints. A count high enough for the hardest sensor is wasted on the easy ones, and a count chosen for the easy ones leaves the hard ones noisy with no sign of it. The samples already hold enough information to tell the two apart, but only the sums per patch survive. What is missing is some measure of spread.

The natural place to collect it is where a path reaches the dome. There the throughput is added to one patch and the walk breaks off, so a path deposits at most once. That makes the statistics simple: for any given patch, a path contributes either its throughput or nothing. One extra number per sensor, the running sum of squared throughputs, is then enough to get the variance summed over all patches, because the squares of the patch sums can be recovered from the coefficient array.

With n paths, the second moment is the sum of squares divided by n, and the squared means are the squared patch sums divided by n squared. Their difference over n minus one is the summed variance of the patch means. Dividing by the squared means and taking the root gives a relative error for the coefficient set as a whole. The three colour channels enter through the dot product, so they are treated alike.

I considered watching only the total throughput that escapes to the sky, which is simpler still. It is misleading here. If every path reaches the dome with the same weight, the total has no variance at all, and a sensor would stop at the first opportunity while its individual patches are still rough. The coefficients are later multiplied by sky vectors patch by patch, so the distribution matters and not just the sum. Keeping a full variance array per patch would also work, but it costs memory in every worker and yields the same combined number.

Take a sensor whose paths all arrive with throughput one in each channel and split evenly between two patches, with PixelSamples at 5000. Today it takes 5000 paths, and each patch ends at 2500 times pi over 5000, about 1.571. With a target of 0.05 and a check every 256 paths, the first check sees a second moment of 3 and squared means of 1.5, giving the root of 1 over 255, about 0.063, so sampling goes on. At 512 the value is the root of 1 over 511, about 0.044, and the sensor stops. If each patch holds 256 hits by then, the coefficient is 256 times pi over 512, again about 1.571.

The opposite case is a sensor deep in a room where only one of the first 256 paths finds the sky. The second moment is the squared weight over 256, the squared mean is the squared weight over 65536, and the relative error comes out as exactly 1. That is far above any sensible target, so the sensor keeps sampling. If it reaches the limit without meeting the target, the reported error says so.

A sensor that no path leaves has no mean to divide by. I treat its error as infinite, and it therefore runs to the limit. That is the cautious reading, since an empty result may mean a sealed space or merely a very small opening that has not been hit yet. Fewer than two paths also give infinity, because a variance cannot be estimated from them. Rounding can push the difference of moments slightly below zero when all weights agree, so I clamp it before the root.

Checking after every path would be wasteful, because each check walks the whole patch array. It would also stop too eagerly on lucky early streaks. An interval of 256 serves both purposes, as the spacing of the checks and as the fewest paths before any early stop. Stopping on a noisy estimate always carries a small bias, which is why this has to be something the caller asks for. A PixelSamples of 256 or less can never be shortened.

The scale factor is the detail most easily missed. Both places divide by the requested count, which would darken any sensor that stops early. They have to divide by the number of paths actually taken. The error must also be computed before the coefficients are scaled in place, since the sum of squares is not scaled with them. Sharing one sampling routine between the two loops makes it hard to get this right in one and wrong in the other.

State has to follow the coefficients. The parallel run gives each worker its own integrator through the copying constructor, so the error target must be copied there, or the setting would silently do nothing in parallel. The sum of squares lives beside the coefficient array and is cleared in ResetCoefficient, so one sensor's spread never leaks into the next. The reported errors go to the integrator that started the run, each worker writing only the slot of its own sensor index, which needs no lock.

Repeatability holds in the parallel run, because each sensor has its own seed and its stopping point depends only on its own sequence. The sequential run passes one shared generator along, so an early stop there shifts the numbers the later sensors receive. That only happens once a target is set, and it is still deterministic for a given starting generator.

With the target at its default of zero, the loop draws the same numbers in the same order, accumulates the same sums and divides by the same count, so the results are unchanged. The added cost is one dot product per path that reaches the sky and one pass over the patches per sensor. The value ComputeRadiance returns also stays untouched, since other code may rely on it. The factory constructs the integrator with only a sky subdivision, and an optional property leaves that call as it is.

Tests should first pin the default: the same seed and PixelSamples must give identical Results before and after. Next, a sensor under a simple dome with a loose target should report an error no greater than that target whenever it stops early, with coefficients close to those of a full run. A sealed sensor should report infinity. Finally, a parallel run with a target should give the same errors twice from equally seeded generators, and the error array should have one entry per sensor in both annual variants.

@@ -29,6 +29,35 @@
         /// The subdivided sky dome used to find the patch of a direction.
         /// </summary>
         public ReinhartSky reinhartSky;
+
+        /// <summary>
+        /// Relative error at which a sensor may stop sampling before PixelSamples paths are taken.
+        /// It applies to the whole set of patch coefficients, not only to their total.
+        /// With zero or less (the default) every sensor takes PixelSamples paths.
+        /// </summary>
+        public double RelativeTolerance { get; set; }
+
+        /// <summary>
+        /// Estimated relative error of each sensor's coefficients in the last annual run, in sensor
+        /// order. Infinite where no path reached the sky or fewer than two paths were taken.
+        /// </summary>
+        public double[] SensorErrors { get; private set; }
+
+        /// <summary>
+        /// Number of paths between two convergence checks, and so the fewest paths before a sensor
+        /// may stop early.
+        /// </summary>
+        private const int ConvergenceInterval = 256;
+
+        /// <summary>
+        /// Sum of the squared throughput of all paths that reached the sky for the current sensor.
+        /// </summary>
+        private double squaredThroughput;
+
+        /// <summary>
+        /// Estimated relative error of the sensor that was sampled last.
+        /// </summary>
+        private double relativeError;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CoefficientIntegrator"/> class.
@@ -62,6 +91,7 @@
             // The cast throws unless the source integrator is a CoefficientIntegrator, so the
             // settings can only be copied from another instance of this class.
             reinhartSky = ((CoefficientIntegrator)integratorCopy).reinhartSky;
+            RelativeTolerance = ((CoefficientIntegrator)integratorCopy).RelativeTolerance;
         }
 
         /// <summary>
@@ -118,6 +148,9 @@
                         int patch = reinhartSky.GetPatchNo(wi);
                         // Coefficients must be allocated before the walk, or this line throws.
                         Coefficients[patch] += throughput;
+                        // A path reaches the sky at most once, so this single sum is enough to
+                        // estimate the variance over all patches.
+                        squaredThroughput += throughput.Dot(throughput);
                         break; //path ended                       
                     }
                     else
@@ -219,6 +252,8 @@
         {
             // Resetting works on each component in place, so the array itself is kept.
             int n = Coefficients.Length;
+            // The spread belongs to the same sensor as the coefficients.
+            squaredThroughput = 0.0;
             for (int i = 0; i < n; i++)
             {
                 Coefficients[i].X = val;
@@ -257,13 +292,66 @@
             // remains.
             ResetCoefficient(0.0);
             Random rand = new Random(seed);
-            int subPixelSamples = PixelSamples;
-            for (int i = 0; i < subPixelSamples; i++)
+            int samplesTaken = SampleSensor(surface, sensorPos, sensorNormal, PixelSamples, rand);
+            return ComputeCumulativeIrradiance(samplesTaken);
+        }
+
+        /// <summary>
+        /// Samples paths from a sensor into the coefficients until the limit is reached or, when a
+        /// tolerance is set, until the estimated error is small enough.
+        /// The coefficients must have been reset before.
+        /// </summary>
+        /// <param name="surface">Surface that stands for the sensor</param>
+        /// <param name="sensorPos">Position of the sensor</param>
+        /// <param name="sensorNormal">Normal of the sensor</param>
+        /// <param name="maxSamples">The most paths to take</param>
+        /// <param name="rand">Random number generator of the sensor</param>
+        /// <returns>The number of paths taken, by which the coefficients have to be divided</returns>
+        private int SampleSensor(LightTriangle surface, LightVector sensorPos, LightVector sensorNormal, int maxSamples, Random rand)
+        {
+            int taken = 0;
+            while (taken < maxSamples)
             {
                 ISect isectTest = new ISect(surface, new LightRay(sensorPos, -sensorNormal, 0), 0);
                 ComputeRadiance(isectTest, rand, 0);
-            }            
-            return ComputeCumulativeIrradiance(subPixelSamples);
+                taken++;
+
+                // Each check visits all patches, so it is done only once per interval.
+                if (RelativeTolerance > 0.0 && taken % ConvergenceInterval == 0
+                    && EstimateRelativeError(taken) <= RelativeTolerance)
+                {
+                    break;
+                }
+            }
+            // The estimate needs the plain sums, so it is taken before the caller scales them.
+            relativeError = EstimateRelativeError(taken);
+            return taken;
+        }
+
+        /// <summary>
+        /// Estimates the relative error of the unscaled coefficients: the root of the variance of
+        /// the patch means, summed over all patches, divided by the root of their summed squares.
+        /// </summary>
+        /// <param name="samples">The number of paths taken so far</param>
+        private double EstimateRelativeError(int samples)
+        {
+            if (samples < 2)
+                return double.PositiveInfinity;
+
+            double squaredSums = 0.0;
+            for (int i = 0; i < Coefficients.Length; i++)
+            {
+                squaredSums += Coefficients[i].Dot(Coefficients[i]);
+            }
+            // Without any path to the sky there is no mean to compare the spread with.
+            if (squaredSums <= 0.0)
+                return double.PositiveInfinity;
+
+            double squaredMeans = squaredSums / ((double)samples * samples);
+            double secondMoment = squaredThroughput / samples;
+            // Rounding can make the difference slightly negative when all paths agree.
+            double variance = Math.Max(0.0, secondMoment - squaredMeans) / (samples - 1);
+            return Math.Sqrt(variance / squaredMeans);
         }
 
         private void ComputeSolarRadiation(List<GridPoint> sensors, Random randu, Helper.GROUPS gr)
@@ -298,6 +386,7 @@
         {
             int subPixelSamples = PixelSamples;
             int nSensors = sensors.Count;
+            SensorErrors = new double[nSensors];
             int skypatchesCount = GetTregenzaSkyPatchesCount(tregenzaSkySubDiv);
             // Seeds are drawn in order before the parallel loop so each sensor gets the same seed
             // on every run.
@@ -318,6 +407,8 @@
                 // This calls ComputeDaylightCoeffMatrix on coeffIntegrator, so each thread uses
                 // its own coefficient array.
                 gp.Results = coeffIntegrator.ComputeDaylightCoeffMatrix(gp, subPixelSamples, null, seeds[i], calcRegulation);
+                // Each sensor writes only its own slot of the shared array.
+                SensorErrors[i] = coeffIntegrator.relativeError;
 
                 return coeffIntegrator;
             }, (CoefficientIntegrator coeff) => { return; });
@@ -326,6 +417,7 @@
         public void ComputeAnnualIlluminanceSequencial(List<GridPoint> sensors, Random rand, Helper.GROUPS gr, int tregenzaSkySubDiv, CBDMPostProcess calcRegulation)
         {
             Coefficients = new LightVector[GetTregenzaSkyPatchesCount(tregenzaSkySubDiv)];
+            SensorErrors = new double[sensors.Count];
             int subPixelSamples = PixelSamples;
             for (int i = 0; i < sensors.Count; i++)
             {
@@ -333,6 +425,7 @@
                 // A seed of -1 tells ComputeDaylightCoeffMatrix to use the shared generator
                 // instead of a seeded one.
                 gp.Results = ComputeDaylightCoeffMatrix(gp, subPixelSamples, rand, -1, calcRegulation);
+                SensorErrors[i] = relativeError;
             }
         }        
 
@@ -350,17 +443,13 @@
             ResetCoefficient(0.0);
 
             Random numberGenerator = seed == -1 ? rand : new Random(seed);
-            for (int j = 0; j < subPixelSamples; j++)
-            {
-                ISect isectTest = new ISect(tri, new LightRay(gp.Point, -tri.Normal, 0), 0);
-                ComputeRadiance(isectTest, numberGenerator, 0);
-            }
+            int samplesTaken = SampleSensor(tri, gp.Point, gp.Normal, subPixelSamples, numberGenerator);
 
             for (int i = 0; i < Coefficients.Length; i++)
             {
-                // Scales the patch sums by pi over the sample count to turn them into daylight
-                // coefficients.
-                Coefficients[i] *= Math.PI / subPixelSamples;
+                // Scales the patch sums by pi over the number of paths actually taken to turn them
+                // into daylight coefficients.
+                Coefficients[i] *= Math.PI / samplesTaken;
             }
 
             double[] Lk = null;
